The trap plan judges a move only by how much room the targeted piece keeps overall and how close the enemies that beat it get. It never looks at the squares right next to the piece. A move that takes away the piece's last safe step often changes neither measure and scores the flat base value. The plan should also count the neighbouring squares the piece can still flee to without landing beside one of those enemies. It should reward moves that take such squares away, with extra credit for closing the last one, and penalise moves that open new ones.

Today the plan rests on two measures, both taken once in recalc and again inside getMoveValue after every enemy has had the move applied through doMove. The first is reachableArea, one more than the number of squares the piece reaches strictly before every enemy. The second is the sorted list of enemyDistance values. The score compares the end area with startArea as areafactor. Only when that factor lies between 0.7 and 1.3 does it look at the nearest distances, and then only indices 1 to 3. After that it scales by the number of moving pieces left and by successChance, and adds 3.

Neither measure says how many immediate exits the piece still has. Suppose our piece steps next to one of the target's free neighbours. The area count may barely move, because that square was probably already contested. The sorted distances may not change either, because the nearest distance at index 0 is skipped and the moved piece might not be second, third or fourth nearest. In that case areafactor is close to 1, the distance loop finds nothing that shrank, val stays 0, and the move scores 3 like any idle move. Yet from the target's point of view one of its escape squares has just been closed. That is exactly the pressure a trap is built from.

So I want a third measure: how many squares next to the piece it could step onto without standing beside an enemy afterwards. It is stored at recalc time and recomputed with the enemies moved, just as the other two are. It sits alongside area and distance rather than replacing either. It is a local complement to two global measures.

The count walks StrategoBoard.MoveDirections from xPos and yPos, the same directions squareProtection already uses. It skips squares off the 10 by 10 board, squares that StrategoBoard.isAccessibleField rejects, and squares that board.accessibleFieldForColor refuses for piece.Color given the current move. That is the same test reachableArea applies when the piece expands, so both measures agree on where the piece may stand. A square that passes is an escape route unless some enemy stands on it or orthogonally next to it. I test that with the Manhattan distance between the square and each Enemy's X and Y. Because the count runs while the enemies still carry the applied move, those positions already reflect the candidate move. This is the same state endArea and endDistances are computed in.

I considered reusing squareProtection, so that a square covered by a friendly supporter would still count as an exit even with an enemy beside it. That does not work here. squareProtection credits every same-coloured piece next to the square, and the fleeing piece itself always stands next to its own neighbouring squares. The piece would count as protecting its own escape, and nearly every square would pass whenever the piece has any plausible rank that wins. Plain adjacency is cruder but honest. It also matches what a trap is: the piece gets attacked on the next turn by the enemy beside it.

I also considered folding the new count into successChance. That function is a fixed formula over area and the second-nearest distance, and it scales every part of val, including the area and distance terms. Changing its divisor would rescale all existing scores. So I keep successChance as it is and add the escape term to val before the existing pieces-left scaling and success-chance multiplication. Each part of the plan then goes through the same scaling. The areafactor branches and the distance loop give the same contributions as before.

The weighting: each lost escape square adds value/20, and each gained one subtracts the same amount. Closing the last exit, so that endEscapes reaches 0 from a positive start, adds another value/10. The sizes are meant to stay below the area term. A strong area shrink at areafactor 0.5 gives 0.2*(1.5-0.5)*value = value/5. A single lost exit is worth a quarter of that. Sealing every exit from a start of two gives value/10 + value/10 = value/5, comparable to a halved area, which seems right for a piece that cannot move without being attacked.

One detail of the distance branch matters. When a sorted distance grows, that loop sets val to 0. The escape term is added after the whole areafactor block, so that reset does not wipe it out. I think that is correct. An enemy drifting away in one direction does not undo an exit being closed in another. A move that both closes an exit and opens the area past 1.3 gets the negative area term plus the positive escape term, and they partly cancel. That also seems fair.

A worked example with value 60 and between 6 and 20 moving pieces left, so no scaling. The area is unchanged, so areafactor is 1.0 and 0.1*(1-1)*60 is 0. No sorted distance changes. The target had 3 escape squares and has 1 after the move. Today val is 0 and the score is 3. With the new term lostEscapes is 2, so val is 2*60/20 = 6. If endArea is 5 and the second distance is 3, successChance gives (17+8)/30 ≈ 0.83, and the score becomes 3 + 6*0.83 = 8.

A second example: the target goes from 1 escape to 0, more than 20 moving pieces remain, and the area and distance terms are again 0. Then val is 60/20 + 60/10 = 9, halved to 4.5. If endArea is 2 and the second distance is 1, successChance is (20+10)/30 = 1, so the score is 7.5 instead of 3.

For edge cases, when the piece is not on the board recalc returns before computing anything. The new count sits after the distances, so it is skipped along with them, and Active already reports false through xPos. A piece on an edge or beside a lake simply has fewer candidate squares, so startEscapes can be 0 from the outset. Then no bonus for sealing is possible, and a move can only open squares, which costs value/20 each. An enemy standing on the neighbouring square itself is at distance 0 and counts as a threat, whatever accessibleFieldForColor says about attacking it. When the move lands on the target's own square, doBeforeMove already sets EarlyValue to 0, and I leave that alone.

In recalc the stored move can be stale or null, as it already is for reachableArea, so the start count uses the same conventions as the start area. Nothing outside the file changes. The constructor signature, Active and the overrides keep their shape, and the plan is still created the same way for the opponent's pieces in the API. The header comment needs to mention the third measure and the new reward.

A test should build a board where one of our moved pieces steps next to a free neighbour of a known enemy piece, with the area and distances left unchanged. It should check that the score rises above 3 by value/20 times the success chance. A second case should close the last exit and check the additional value/10. A third should open a square and check the score falls. A case on a board edge should confirm that off-board directions are never counted.

@@ -1,10 +1,11 @@
 /*
  * Scores how a move changes the room a piece has compared with enemies that can beat it. recalc
- * sets the piece's expected value, collects enemies, and stores the starting reachable area and
- * the sorted enemy distances. getMoveValue applies the move to each enemy and recomputes both
- * measures. It rewards a shrinking area or closing enemies, scales the result by pieces left and a
- * success chance, and then undoes the move on each enemy. Active needs at least two enemies and
- * excludes known pieces of rank 2, bombs and flags.
+ * sets the piece's expected value, collects enemies, and stores the starting reachable area, the
+ * sorted enemy distances and the number of safe escape squares next to the piece. getMoveValue
+ * applies the move to each enemy and recomputes all three measures. It rewards a shrinking area,
+ * closing enemies or lost escape squares, scales the result by pieces left and a success chance,
+ * and then undoes the move on each enemy. Active needs at least two enemies and excludes known
+ * pieces of rank 2, bombs and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	private Move move;
 	private int startArea;
 	private int[] startDistances;
+	// Neighbouring squares the piece can step onto without standing next to an enemy.
+	private int startEscapes;
 
 	public TrapPiecePlan( AIStrategoBoard b, AIPiece p ) {
 		board = b;
@@ -150,6 +153,43 @@
 		return range;
 	}
 
+	/// <summary>
+	/// Counts the squares next to the piece that it could step onto without landing beside an
+	/// enemy that beats it. Squares off the board, in a lake or refused by
+	/// accessibleFieldForColor do not count, so the result is at most one per move direction.
+	/// </summary>
+	private int escapeRoutes() {
+		int routes = 0;
+		int[][] moveDirections = StrategoBoard.MoveDirections;
+		for( int i=0;i<moveDirections.Length;i++ ) {
+			int x = xPos+moveDirections[i][0];
+			int y = yPos+moveDirections[i][1];
+			if( x < 0 || y < 0 || x >= 10 || y >= 10 )
+				continue;
+			if( !StrategoBoard.isAccessibleField( x, y ) )
+				continue;
+			if( !board.accessibleFieldForColor( x, y, piece.Color, move ) )
+				continue;
+			if( !threatenedSquare( x, y ) )
+				routes++;
+		}
+		return routes;
+	}
+
+	/// <summary>
+	/// True when an enemy stands on the square or next to it, so stepping there would leave the
+	/// piece open to attack on the following turn. Enemy positions reflect any move applied with
+	/// doMove. Friendly support is ignored on purpose: squareProtection would count the fleeing
+	/// piece itself, which always stands next to its own escape squares.
+	/// </summary>
+	private bool threatenedSquare( int x, int y ) {
+		foreach( Enemy e in enemies ) {
+			if( Math.Abs( e.X-x ) + Math.Abs( e.Y-y ) <= 1 )
+				return true;
+		}
+		return false;
+	}
+
 	private bool enemyAccessibleField( int x, int y, Enemy e ) {
 		if( ! StrategoBoard.isAccessibleField( x, y ) )
 			return false;
@@ -297,6 +337,7 @@
 		// Sorting means comparisons are between the nth-nearest distances, not between the same
 		// enemies.
 		Array.Sort( startDistances );
+		startEscapes = escapeRoutes();
 	}
 
 	protected internal override void doBeforeMove( Move m ) {
@@ -320,6 +361,8 @@
 			endDistances[i] = enemyDistance( enemies[i] );
 		}
 		Array.Sort( endDistances );
+		// Counted while the enemies still carry the move, like endArea and endDistances.
+		int endEscapes = escapeRoutes();
 
 		// startArea is at least 1, so this division is never by zero.
 		double areafactor = (double) endArea/(double) startArea;
@@ -343,6 +386,15 @@
 			}
 		}
 
+		// Each escape square the move takes away adds a twentieth of the piece's value and each one
+		// it opens costs the same; closing the last one adds another tenth. This is added after the
+		// area and distance terms, so a growing distance does not cancel it.
+		int lostEscapes = startEscapes - endEscapes;
+		val += lostEscapes*value/20;
+		if( lostEscapes > 0 && endEscapes == 0 ) {
+			val += value/10;
+		}
+
 		// Trapping counts for half while more than 20 moving pieces remain, and for 1.5 times once
 		// 5 or fewer remain.
 		int piecesLeft = graveyard.movingPiecesLeft( piece.Color );
